Moving entries between the two lists loses their order. When a, b and c are selected and moved together, the target ends up with a, c, b. Any entry sent back to the source lands at the bottom, whatever place it had before. Users have to hunt for returned entries, and callers that read the target list get a sequence nobody chose.

Entries moved together should arrive in the order they had in the list they leave. Entries sent back should return to their place in the most recently assigned source list. Change notifications and the item texts should stay as they are.

The control has two ways of moving entries. The double-click handlers take the first selected entry, add its text to the other list and remove it from its own. The methods ItemsFromSourceToTarget and ItemsFromTargetToSource do the same for a whole selection. All of them go through Items.Add, so whatever arrives is placed at the end.

The scrambling comes from the nested loop in the two bulk methods. The for loop indexes SelectedItems while the body removes entries from the list, and each removal shrinks that collection. After the entry at index 0 goes, the next one slides into index 0 while i becomes 1, so it is skipped. The outer while loop picks up what was skipped on a later pass. Everything does get moved, but in an interleaved order, and the comment above the loop already spells out a, c, b.

The return trip has a second cause. An entry in the target is only a text, with no memory of where it stood in the source. Even a correct loop could do no better than append it. Fixing the loop alone would therefore help the target and still leave the source reshuffled after every change of mind, so I want to handle both halves together.

For the bulk moves I take a copy of the selection before touching either list. I walk Items from the top and keep the entries whose Selected is true, rather than copying SelectedItems, because list order is exactly the promise I want to make and walking Items states it directly. Once the copy exists, removals cannot disturb it, and a single foreach replaces the nested loops. Iterating SelectedItems backwards would also avoid the skipping, but it would deliver the entries reversed.

For the return trip, each entry needs its position in the assigned list. I store it in the Tag of the ListViewItem when SourceItems is assigned, and carry it along whenever a move creates the new item. The alternative is a separate list of strings searched by text at move time. That needs no Tag, but it cannot tell two equal texts apart: with a, b, a assigned, the second a would come back beside the first one. A position per entry keeps them distinct.

Inserting into the source then means finding the first entry with a larger position and putting the returned one in front of it. The source starts out in ascending order from the setter, removal does not change that, and this insertion rule preserves it, so the scan is always over a sorted list. It is linear per entry, which seems proportionate for a list a person picks from by hand.

Take a, b, c, d assigned, then a, b and c selected and moved with the button. Today the first pass moves a and c and the second moves b, so TargetItems reads a, c, b and the source holds d. With the new code the copy is a, b, c and the target receives exactly that. If all three are then selected and sent back, the present code moves a, then b, then c, and the source reads d, a, b, c. The new code gives positions 0, 1 and 2, all smaller than the 3 held by d, so the source reads a, b, c, d again.

The double-click path shows the second cause alone. From a, b, c, d, double-clicking b and then double-clicking it again in the target leaves the source as a, c, d, b today. Under the new rule b has position 1, the first larger position belongs to c, and the source is back to a, b, c, d. Both handlers still move only the first selected entry.

Reassigning SourceItems while the target has entries needs some care. The setter leaves the target entries in place, and a string can then be in both lists; I keep that. But their remembered positions refer to the old list, so mixing them with new ones would put entries in arbitrary places. After filling the source I match each target entry to the assigned list by text. If c, a, b is assigned while a sits in the target, a takes position 1, and sending it back yields c, a, a, b, with the returned one after its twin.

A target entry whose text is missing from the new list has no proper place. I give it int.MaxValue, so nothing is larger and it goes to the end, which is where it goes today. The same value serves for an entry that carries no position at all. The setter is the place that fills the source here, but the designer part could conceivably add items too, and such entries simply fall back to appending.

The notification has to stay put. The bulk methods raise TargetItemsChanged even when nothing was selected, and the double-click handlers raise it only after a move. I keep both behaviours and the moment, after the lists have settled, and only gather the four identical raising blocks into one helper. The bulk call stays inside the existing try, so an exception from a subscriber is treated there as it is now, and the double-click call stays outside one. Assigning SourceItems still raises nothing.

A caller does notice one thing: the sequence in TargetItems and SourceItems after moves. The set of texts and the count in the event arguments are unchanged. Code that uses the target list as an ordered list probably benefits, and code that treats it as a set sees no difference. The target itself is still filled by appending, so separate moves keep the order in which the user made them.

One point needs checking against the designer settings. If either list has automatic sorting switched on, that setting decides the order and my insertion index has no effect. Some icon views also do not show an inserted item at its index, though the Items collection would still be right. A plain list or details view, which is probably what is used here, honours the index.

Tests should pin down the bulk move of three adjacent entries, since that is the case that scrambles today, and a selection with gaps such as a and c. They should also cover a round trip that restores the assigned sequence, returning entries in a different order from the one they were taken in, the duplicate case a, b, a, and a reassignment with one target entry present in the new list and one absent. Alongside the sequences I would check that each bulk move raises the event once with the right count, including with an empty selection.

@@ -4,7 +4,9 @@
  * the result from TargetItems; both getters copy each item's text into a new list, so later edits
  * to that list do not reach the control. The buttons, double-clicks and the Delete key on the
  * target list move items. Each of these moves raises TargetItemsChanged with the new number of
- * target entries. Ctrl+A selects every entry in the list that has focus.
+ * target entries. Entries moved together keep the order they had in the list they leave, and an
+ * entry sent back to the source returns to its place in the list last assigned to SourceItems.
+ * Ctrl+A selects every entry in the list that has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,17 @@
         }
         #endregion
 
+        #region 常量定义
+        /// <summary>
+        /// Position given to entries that are not part of the assigned source list; it sorts them
+        /// behind all others.
+        /// </summary>
+        private const int UnlistedOrder = int.MaxValue;
+        #endregion
+
         #region 属性
         /// <summary>
-        /// 获取与设置Source字段列表
+        /// 获取与设置Source字段列表，设置时的次序决定各项移回时的位置
         /// </summary>
         public List<string> SourceItems
         {
@@ -78,18 +88,23 @@
             }
             set
             {
-                // Assigning replaces the whole source list but leaves the target list untouched,
+                // Assigning replaces the whole source list but keeps the target entries in place,
                 // so a string already in the target can end up in both lists; no event is raised.
+                // Each entry remembers its position in the assigned list, and the target entries
+                // are matched to the new list so that they return to the right place as well.
                 m_listViewSourceItems.Items.Clear();
+                int order = 0;
                 foreach (var item in value)
                 {
-                    m_listViewSourceItems.Items.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取Target字段列表
+                    m_listViewSourceItems.Items.Add(CreateItem(item, order));
+                    order++;
+                }
+                UpdateTargetOrders(value);
+            }
+        }
+
+        /// <summary>
+        /// 获取Target字段列表，按移入的先后排列，一次移入的多项保持其在Source列表中的次序
         /// </summary>
         public List<string> TargetItems
         {
@@ -130,14 +145,8 @@
             {
                 // Only the first selected entry moves on double-click, even if several are
                 // selected; moving several at once goes through the buttons.
-                ListViewItem item = m_listViewSourceItems.SelectedItems[0];
-                m_listViewTargetItems.Items.Add(item.Text);
-                m_listViewSourceItems.Items.Remove(item);
-
-                if (TargetItemsChanged != null)
-                {
-                    TargetItemsChanged.Invoke(this, new TargetItemsChangedEventArgs(m_listViewTargetItems.Items.Count));
-                }
+                MoveItemToTarget(m_listViewSourceItems.SelectedItems[0]);
+                RaiseTargetItemsChanged();
             }
         }
 
@@ -145,21 +154,15 @@
         {
             if (m_listViewTargetItems.SelectedItems.Count > 0)
             {
-                ListViewItem item = m_listViewTargetItems.SelectedItems[0];
-                m_listViewSourceItems.Items.Add(item.Text);
-                m_listViewTargetItems.Items.Remove(item);
-
-                if (TargetItemsChanged != null)
-                {
-                    TargetItemsChanged.Invoke(this, new TargetItemsChangedEventArgs(m_listViewTargetItems.Items.Count));
-                }
+                MoveItemToSource(m_listViewTargetItems.SelectedItems[0]);
+                RaiseTargetItemsChanged();
             }
         }
 
         private void m_listViewTargetItems_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete sends the selected target entries back to the source rather than discarding
-            // them.
+            // Delete sends the selected target entries back to their places in the source rather
+            // than discarding them.
             if (e.KeyCode == Keys.Delete)
             {
                 ItemsFromTargetToSource();
@@ -188,31 +191,50 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Returns the selected entries from top to bottom. The result is a copy, so it stays
+        /// intact while the entries are removed from the list.
+        /// </summary>
+        private static List<ListViewItem> GetSelectedInListOrder(ListView listView)
+        {
+            List<ListViewItem> selectedItems = new List<ListViewItem>();
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Selected)
+                {
+                    selectedItems.Add(item);
+                }
+            }
+            return selectedItems;
+        }
+
+        private void MoveItemToTarget(ListViewItem item)
+        {
+            m_listViewTargetItems.Items.Add(CreateItem(item.Text, GetOrder(item)));
+            m_listViewSourceItems.Items.Remove(item);
+        }
+
+        private void MoveItemToSource(ListViewItem item)
+        {
+            int order = GetOrder(item);
+            m_listViewSourceItems.Items.Insert(FindSourceIndex(order), CreateItem(item.Text, order));
+            m_listViewTargetItems.Items.Remove(item);
+        }
+
         private void ItemsFromSourceToTarget()
         {
             try
             {
-                // Removing an item also drops it from SelectedItems, shifting later selections
-                // down, so the inner loop skips every other one; the outer loop repeats until
-                // nothing is selected. Example with a, b and c selected: the first pass moves a,
-                // then c (now at index 1), the second pass moves b, so the target receives a, c,
-                // b.
-                while (m_listViewSourceItems.SelectedItems.Count > 0)
-                {
-                    for (int i = 0; i < m_listViewSourceItems.SelectedItems.Count; i++)
-                    {
-                        ListViewItem item = m_listViewSourceItems.SelectedItems[i];
-                        m_listViewTargetItems.Items.Add(item.Text);
-                        m_listViewSourceItems.Items.Remove(item);
-                    }
+                // Removing an item also drops it from SelectedItems, so the loop runs over a copy
+                // taken beforehand. With a, b and c selected the target receives a, b, c.
+                foreach (ListViewItem item in GetSelectedInListOrder(m_listViewSourceItems))
+                {
+                    MoveItemToTarget(item);
                 }
 
                 // Raised even when nothing was selected, in which case the reported count is
                 // unchanged.
-                if (TargetItemsChanged != null)
-                {
-                    TargetItemsChanged.Invoke(this, new TargetItemsChangedEventArgs(m_listViewTargetItems.Items.Count));
-                }
+                RaiseTargetItemsChanged();
             }
             catch
             { }
@@ -223,26 +245,73 @@
             try
             {
 
-                // Same repeat-until-empty pattern as the opposite move, needed because each
-                // removal reshuffles SelectedItems.
-                while (m_listViewTargetItems.SelectedItems.Count > 0)
-                {
-                    for (int i = 0; i < m_listViewTargetItems.SelectedItems.Count; i++)
-                    {
-                        ListViewItem item = m_listViewTargetItems.SelectedItems[i];
-                        m_listViewSourceItems.Items.Add(item.Text);
-                        m_listViewTargetItems.Items.Remove(item);
-                    }
-                }
-
-                if (TargetItemsChanged != null)
-                {
-                    TargetItemsChanged.Invoke(this, new TargetItemsChangedEventArgs(m_listViewTargetItems.Items.Count));
-                }
+                // Runs over a copy like the opposite move, but each entry goes to its remembered
+                // place instead of the end of the list.
+                foreach (ListViewItem item in GetSelectedInListOrder(m_listViewTargetItems))
+                {
+                    MoveItemToSource(item);
+                }
+
+                RaiseTargetItemsChanged();
             }
             catch
             { }
         }
+
+        private static ListViewItem CreateItem(string text, int order)
+        {
+            ListViewItem item = new ListViewItem(text);
+            item.Tag = order;
+            return item;
+        }
+
+        private static int GetOrder(ListViewItem item)
+        {
+            if (item.Tag is int)
+            {
+                return (int)item.Tag;
+            }
+            return UnlistedOrder;
+        }
+
+        /// <summary>
+        /// Finds where an entry with the given position belongs in the source list: in front of
+        /// the first entry with a larger position, or at the end if there is none.
+        /// </summary>
+        private int FindSourceIndex(int order)
+        {
+            int index = 0;
+            foreach (ListViewItem item in m_listViewSourceItems.Items)
+            {
+                if (GetOrder(item) > order)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Matches the target entries to a newly assigned source list by their text. Entries that
+        /// the list does not contain will return to the end of the source.
+        /// </summary>
+        private void UpdateTargetOrders(List<string> sourceItems)
+        {
+            foreach (ListViewItem item in m_listViewTargetItems.Items)
+            {
+                int order = sourceItems.IndexOf(item.Text);
+                item.Tag = order >= 0 ? order : UnlistedOrder;
+            }
+        }
+
+        private void RaiseTargetItemsChanged()
+        {
+            if (TargetItemsChanged != null)
+            {
+                TargetItemsChanged.Invoke(this, new TargetItemsChangedEventArgs(m_listViewTargetItems.Items.Count));
+            }
+        }
         #endregion
 
     }
